On the marker chart tab, the filter lists every marker used by the grid's rows, but the chart is only ever built for the first one. Choosing another marker leaves the chart as it is, and the next regrouping puts the selection back on the first marker. The first opening builds no chart at all. The chart should appear at once, follow the chosen marker and keep that choice across regroupings, falling back to the first marker when the chosen one is gone. With nothing chosen it should be empty, and clearing the panel should forget the choice. Planners need to check every marker before saving.

The marker chart case in GroupItems fills FilterMarkers with one entry per distinct marker and then decides whether to call CreateMarkerChartInfo. It calls it only when SelectedFilterMarker is not null and equals FilterMarkers.FirstOrDefault(). In every other case it assigns the first marker to SelectedFilterMarker and leaves the switch. So the filter offers a list of markers, while the chart can only be built for the first entry of that list.

The setter of SelectedFilterMarker does not make up for this, because it only stores the value in _selectedFilterMarker. Assigning a marker, whether from GroupItems or from a selector in the view, therefore does not build anything. The comment in GroupItems says the same: only the selection moves to the first marker, and the chart is not built in that call. That leaves the user looking at an empty or outdated chart until something else triggers a regrouping.

Take two rows, one with marker A and quantity 5, the other with marker B and quantity 3, where A comes first in the list. On the first opening SelectedFilterMarker is null, so the present lines set it to A and build no chart. If the user then picks B, the setter stores B and the chart does not change. At the next GroupItems call B does not equal A, so the selection goes back to A, again without a chart. No sequence of steps shows the quantity 3 of marker B.

With the new lines, the first opening selects A, and the setter builds a chart holding the quantity 5. Picking B runs the setter again, and the chart then holds the quantity 3. When a later regrouping creates a fresh list, B is found again by its id, so the selection stays on B and the chart is rebuilt from the current rows. If no row uses B any more, A is selected, because it is the first entry.

I put the rebuild in the SelectedFilterMarker setter because every change of selection passes through it. The smaller alternative is to call CreateMarkerChartInfo in both branches of the existing condition. That would fix the first opening, but the user's own choice would still have no effect, and a regrouping would still discard it. Calling GroupItems from the setter is the other option, but it does more than needed: the grouped rows do not depend on the filter, and GroupItems itself assigns SelectedFilterMarker, so the two would call each other.

The selection has to be matched by Id, not by instance, because GroupItems creates new MarkerWithInventoryAvailabilityModel objects each time. Assigning the new object also solves a quieter problem. In the present equal case the old object stays selected, even though the summed availability has just been written to the new objects in FilterMarkers. Anything that reads availability through SelectedFilterMarker would then see figures from the earlier grouping. With the new lines, the selected object is always the one that was just filled.

The order inside the refresh matters. A WPF selector bound to FilterMarkers may write null back to its selected item when its list is replaced and the old object is not in the new list. For that reason I read the selected id into a local variable before I assign FilterMarkers. If null is written back in between, the chart is emptied for a moment, and the assignment that follows restores the right marker and builds its chart.

That possible null also exposes a weakness in the row filter. It compares x.SelectedMarker?.Id with SelectedFilterMarker?.Id, so with no marker selected, both sides are null for rows that have no marker, and those rows would match. Today the equality condition in GroupItems keeps a null selection away from CreateMarkerChartInfo, but a setter that rebuilds would let it through. I return early with an empty list in that case, so the chart never shows unmarked rows as if they belonged to a marker.

The setter ignores an assignment of the object it already holds. A bound selector often writes the same value back after a change notification, and without this check that would cause a second build. I compare references on purpose: the refreshed entry for marker B has the same id as the old one but must still trigger a rebuild, because the rows may have changed. Since each refresh creates new objects, the check never suppresses a build that is needed.

The view also has to learn about the results. SelectedMarker raises RaisePropertyChanged in its setter, but MarkerChartItems, DimensionValueMarkerChartColumns, FilterMarkers and CanShowMarkerChartInfo only store their values. A chart rebuilt by a selection change is of little use if the grid keeps the old list, so I raise the change in these setters in the same one-line style. If something else in the project already notifies for these properties, the cost is probably one redundant notification.

Raising the change for FilterMarkers makes it important that the entries are complete when they are published. The present code assigns the list first and sums the inventory availability afterwards. I build the list in a local variable, pass it to AssignFilterMarkerInventoryAvailability, and assign the property last. That method therefore takes the markers as a parameter instead of reading FilterMarkers. The way it sums is the same as before.

Keeping the choice across regroupings means that clearing the panel must drop it. ClearDataInternal sets GroupedItems to null but does not touch the filter, so the next batch of rows could open on a marker chosen for the previous batch. I reset the filter selection, the filter list, the chart rows and CanShowMarkerChartInfo there. GroupedItems is already null at that point, and the setter checks for this, so clearing while the marker chart tab is selected does not try to build a chart from missing rows.

When no grouped row has a marker, the refresh sets CanShowMarkerChartInfo to false and stops, as the present code does. The earlier selection then survives, which is convenient if markers are assigned again. The public property names and types stay the same. CreateProductionMarkeredRequestViewModel casts its parent to this panel class and ProductionScheduleViewModel takes the panel as a parameter, and neither should need changes. Whether the view binds the filter two-way still has to be checked, because the setter only runs for the user's choice if it does.

A test should group the two example rows on the marker chart tab and expect marker A with the quantity 5 after a single GroupItems call. It should then assign B, expect only the quantity 3, group again and expect B to be still selected, as the new instance from FilterMarkers. Further cases should take the marker off B's row and expect A, assign null while an unmarked row exists and expect an empty chart, and clear the panel on this tab and expect no exception and no remaining selection.

@@ -90,7 +90,7 @@
     private List<CreateProductionMarkeredRequestDimensionGroupItemModel> _markerChartItems;
     /// <summary>
     /// Marker whose rows are shown in the marker chart; CreateMarkerChartInfo keeps only grouped
-    /// rows whose marker id equals this one's id.
+    /// rows whose marker id equals this one's id, and shows no rows while this is null.
     /// </summary>
     private MarkerWithInventoryAvailabilityModel _selectedFilterMarker;
     /// <summary>
@@ -205,19 +205,39 @@
 
     public IList<IdentityDataGridTemplateColumn> DimensionValueSizeChartColumns { get => _dimensionValueSizeChartColumns; set => _dimensionValueSizeChartColumns = value; }
 
-    public IList<DataGridColumn> DimensionValueMarkerChartColumns { get => _dimensionValueMarkerChartColumns; set => _dimensionValueMarkerChartColumns = value; }
-
-    public List<CreateProductionMarkeredRequestDimensionGroupItemModel> MarkerChartItems { get => _markerChartItems; set => _markerChartItems = value; }
+    public IList<DataGridColumn> DimensionValueMarkerChartColumns { get => _dimensionValueMarkerChartColumns; set { _dimensionValueMarkerChartColumns = value; RaisePropertyChanged(() => DimensionValueMarkerChartColumns); } }
+
+    public List<CreateProductionMarkeredRequestDimensionGroupItemModel> MarkerChartItems { get => _markerChartItems; set { _markerChartItems = value; RaisePropertyChanged(() => MarkerChartItems); } }
 
     public MarkerShortDto SelectedMarker { get => _selectedMarker; set { _selectedMarker = value; RaisePropertyChanged(() => SelectedMarker); } }
 
     public ObservableRangeCollection<MarkerShortDto> Markers { get => _markers; set => _markers = value; }
 
-    public MarkerWithInventoryAvailabilityModel SelectedFilterMarker { get => _selectedFilterMarker; set => _selectedFilterMarker = value; }
-
-    public IList<MarkerWithInventoryAvailabilityModel> FilterMarkers { get => _filterMarkers; set => _filterMarkers = value; }
-
-    public bool CanShowMarkerChartInfo { get => _canShowMarkerChartInfo; set => _canShowMarkerChartInfo = value; }
+    /// <summary>
+    /// Marker chosen in the filter list. Assigning another instance on the marker chart tab
+    /// rebuilds the chart from the rows already grouped; assigning the same instance does nothing,
+    /// so a bound selector writing its value back causes no second build.
+    /// </summary>
+    public MarkerWithInventoryAvailabilityModel SelectedFilterMarker
+    {
+        get => _selectedFilterMarker;
+        set
+        {
+            if (ReferenceEquals(_selectedFilterMarker, value))
+                return;
+
+            _selectedFilterMarker = value;
+            RaisePropertyChanged(() => SelectedFilterMarker);
+
+            // GroupedItems is null once the panel is cleared, so there is nothing to chart then.
+            if (SelectedTab == CreateProductionMarkeredRequestTabs.MarkerChart && GroupedItems != null)
+                CreateMarkerChartInfo();
+        }
+    }
+
+    public IList<MarkerWithInventoryAvailabilityModel> FilterMarkers { get => _filterMarkers; set { _filterMarkers = value; RaisePropertyChanged(() => FilterMarkers); } }
+
+    public bool CanShowMarkerChartInfo { get => _canShowMarkerChartInfo; set { _canShowMarkerChartInfo = value; RaisePropertyChanged(() => CanShowMarkerChartInfo); } }
 
     /// <summary>
     /// Percentage by which the entered quantities fall short of the minimum order quantities, over
@@ -327,6 +347,10 @@
         SelectedItemSet = null;
         SelectedMarker = null;
         GroupedItems = null;
+        SelectedFilterMarker = null;
+        FilterMarkers = null;
+        MarkerChartItems = null;
+        CanShowMarkerChartInfo = false;
         _selectedItemDimension = null;
         ItemDimensions = null;
     }
@@ -461,33 +485,7 @@
                 CreateSizeChartInfo();
                 break;
             case CreateProductionMarkeredRequestTabs.MarkerChart:
-                // The marker chart is built only when at least one grouped row carries a marker.
-                CanShowMarkerChartInfo = GroupedItems.Any(x => x.SelectedMarker != null);
-                if (!CanShowMarkerChartInfo)
-                    break;
-
-                // Markers are deduplicated by id so a marker used by several rows appears once in
-                // the filter list.
-                FilterMarkers = GroupedItems
-                    .Where(x => x.SelectedMarker != null)
-                    .Select(x => x.SelectedMarker)
-                    .DistinctBy(x => x.Id)
-                    .Select(x => new MarkerWithInventoryAvailabilityModel
-                    {
-                        Id = x.Id,
-                        Name = x.Name
-                    })
-                    .ToList();
-
-                AssignFilterMarkerInventoryAvailability();
-
-                // When the chosen filter marker equals the first entry the chart is built now;
-                // otherwise only the selection moves to the first marker and the chart is not
-                // built in this call.
-                if (SelectedFilterMarker != null && SelectedFilterMarker.Equals(FilterMarkers.FirstOrDefault()))
-                    CreateMarkerChartInfo();
-                else
-                    SelectedFilterMarker = FilterMarkers.FirstOrDefault();
+                UpdateFilterMarkers();
                 break;
         }
     }
@@ -573,12 +571,55 @@
     }
 
     /// <summary>
+    /// Rebuilds the filter list from the grouped rows and keeps the chosen marker selected, matched
+    /// by id because the entries are new instances; when it is gone, the first marker is selected.
+    /// Assigning SelectedFilterMarker then builds the chart.
+    /// </summary>
+    private void UpdateFilterMarkers()
+    {
+        // The marker chart is built only when at least one grouped row carries a marker.
+        CanShowMarkerChartInfo = GroupedItems.Any(x => x.SelectedMarker != null);
+        if (!CanShowMarkerChartInfo)
+            return;
+
+        // Read before FilterMarkers is replaced, since a bound selector may reset the selection
+        // when its list changes.
+        var selectedMarkerId = SelectedFilterMarker?.Id;
+
+        // Markers are deduplicated by id so a marker used by several rows appears once in the
+        // filter list.
+        var filterMarkers = GroupedItems
+            .Where(x => x.SelectedMarker != null)
+            .Select(x => x.SelectedMarker)
+            .DistinctBy(x => x.Id)
+            .Select(x => new MarkerWithInventoryAvailabilityModel
+            {
+                Id = x.Id,
+                Name = x.Name
+            })
+            .ToList();
+
+        AssignFilterMarkerInventoryAvailability(filterMarkers);
+
+        FilterMarkers = filterMarkers;
+        SelectedFilterMarker = filterMarkers.FirstOrDefault(x => x.Id == selectedMarkerId)
+            ?? filterMarkers.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Builds the marker chart rows for the selected filter marker. Rows sharing the same
     /// remaining-dimension text and the same custom dictionary values are merged into one group
     /// model, whose MarkerRelations hold one quantity per dimension value column.
     /// </summary>
     private void CreateMarkerChartInfo()
     {
+        // Without a chosen marker the id comparison below would match rows that have no marker.
+        if (SelectedFilterMarker == null)
+        {
+            MarkerChartItems = new List<CreateProductionMarkeredRequestDimensionGroupItemModel>();
+            return;
+        }
+
         var dimensionValues = GroupedItems
             .Where(x => x.DimensionValueId != null)
             .Select(x => new NameDto
@@ -1074,9 +1115,9 @@
     /// through Clone and later quantities into that entry. The marker counts as available when
     /// every summed line has stock at least equal to its quantity, which also holds for no lines.
     /// </summary>
-    private void AssignFilterMarkerInventoryAvailability()
-    {
-        foreach (var marker in FilterMarkers)
+    private void AssignFilterMarkerInventoryAvailability(IList<MarkerWithInventoryAvailabilityModel> markers)
+    {
+        foreach (var marker in markers)
         {
             if (marker.InventoryAvailability == null)
                 marker.InventoryAvailability = new List<ProductionRequestInventoryAvailabilityBillOfMaterialInfo>();
